TimeUtil's two MakeMinSecFormatTime overloads only produce sensible text for zero or positive durations. A negative input, such as a remaining time that drops a little below zero when a countdown runs out, puts a minus sign inside the fields as well as before them. -125 seconds comes out as "-2 : -05", and -65.437 seconds as "-1:-06:56". Both overloads should format a negative duration as its magnitude with a single leading minus, so these become "-2 : 05" and "-1:05:43". Output for zero and positive inputs must not change at all, because race timers, results and lap logs already depend on it.

Both overloads split a number of seconds into fields with plain integer arithmetic. That is fine for non-negative values and goes wrong below zero. The int overload computes min as timeSecInt / 60 and sec as the remainder. C# integer division truncates toward zero, so for -125 min is -2 and sec is -5. The format "{0:0} : {1:00}" then gives "-2 : -05". For an input like -30, min is 0 and the sign shows up only on the seconds field: "0 : -30".

The float overload is worse because it mixes floor with truncation. Mathf.FloorToInt rounds toward negative infinity, so for -65.437 sec becomes -66. The fraction (timeSec - sec) is then about 0.563 instead of 0.437, which makes cOfSec 56. min is -66 / 60, which truncates to -1, and ms is -66 + 60 = -6. The result is "-1:-06:56". The hundredths are wrong and there is a stray minus in the middle. The callers feed this overload remaining times (realTimeRemain, timeRemain), a result time and lap times. The remaining times are probably the ones that can go slightly negative for a frame at the end of a countdown, and that frame would show this text on screen.

The fix I want is to format the magnitude with exactly the arithmetic used today and put one sign in front. Done this way, every non-negative input runs through the same steps as now and gives the same string, which is the property I care about most. The existing checks for 125 giving "2 : 05" and 65.437f giving "1:05:43" stay true without any reasoning about new code paths.

The code suggests another way: keep the current split and then apply Math.Abs to each field, taking the sign from the input. I reject this for two reasons. First, in the float overload the floor on a negative value has already moved the fraction, so taking absolute values afterwards would still print 56 hundredths where 43 is correct. Second, Math.Abs on int.MinValue throws an OverflowException, and a formatting helper should never throw on an int it accepts. Splitting on the magnitude avoids both problems.

For the int overload I copy the argument into a long before negating it. That makes int.MinValue safe: its magnitude, 2147483648, fits in a long. After that, min and sec are long values, and the existing composite format handles long as it handles int, so the output text for normal values is the same. The sign is a string that is either "-" or empty and is prepended to the result of the unchanged string.Format call. Any negative int has a magnitude of at least one second, so the minus never sits in front of an all-zero time here.

The float overload has one more case to settle. A value such as -0.004 has a magnitude below one hundredth, so every field comes out zero. Printing "-0:00:00" would look like a glitch on a countdown display. So I only add the sign when the input is negative and at least one of sec or cOfSec is non-zero. If sec is zero then min and ms are zero too, so those two fields cover the whole display. A negative zero float fails the timeSec < 0.0f test, so it also prints without a sign. Mathf.Abs on a float is an exact negation, so the magnitude of -65.437f is bit-for-bit 65.437f. That means the negative output is exactly the positive output with a minus in front: "-1:05:43".

Examples under the current lines and the new lines. For the int overload, -125 currently gives "-2 : -05" and will give "-2 : 05". -30 currently gives "0 : -30" and will give "-0 : 30", which is correct because the sign now applies to the whole duration and not to one field. 125 gives "2 : 05" both before and after. For the float overload, -65.437f currently gives "-1:-06:56" and will give "-1:05:43". -0.004f currently gives "0:-01:99" (floor gives -1, and the fraction is about 0.996) and will give "0:00:00". 65.437f gives "1:05:43" both before and after.

I am leaving the rest of the class as it is. FloatToInt100 is tested to floor -1.043 to -105, and that is a tested behaviour, not a display problem, so changing it is outside this task. GetNowOriginalSec has nothing to do with formatting. NaN and infinite inputs to the float overload are not handled today, and this change does not try to handle them either. The only comments that need updating are the example comments above each overload, to describe the negative case, and the header summary, which should mention that durations carry at most one leading sign.

Tests should pin down that non-negative outputs are unchanged, with the existing cases plus a zero case, "0 : 00" and "0:00:00". They should also cover the new negative behaviour. -125 should give "-2 : 05". -30 should give "-0 : 30". -65.437f should give "-1:05:43". A tiny negative float such as -0.004f should give "0:00:00". int.MinValue should format without throwing and begin with exactly one minus sign. A check that the negative float output equals "-" followed by the output for the matching positive value would state the intended symmetry directly.

Callers need no changes. The signatures, return types and outputs for every input they currently pass in the normal range stay the same. The only difference they will see is readable text when a remaining time goes below zero.

@@ -1,7 +1,8 @@
 /*
  * OSDependUtil builds per-platform folder paths ending in a slash: iOS Raw, Android's jar: asset
  * URL, or streamingAssetsPath on other platforms. TimeUtil counts whole seconds since a fixed UTC
- * epoch and formats durations as minutes and seconds.
+ * epoch and formats durations as minutes and seconds; a negative duration is formatted from its
+ * magnitude with a single leading minus sign.
  */
 using System;
 using DG.Tweening;
@@ -66,24 +67,37 @@
 	public string MakeMinSecFormatTime(int timeSecInt)
 	{
 		// 125 gives min 2 and sec 5, formatted as "2 : 05".
-		int min = timeSecInt / 60;
-		int sec = timeSecInt - min*60;
+		// -125 is split on its magnitude and gets one leading sign, formatted as "-2 : 05".
+		// The magnitude is held in a long so that int.MinValue does not overflow when negated.
+		long absSec = timeSecInt;
+		string sign = string.Empty;
+		if (absSec < 0) {
+			sign = "-";
+			absSec = -absSec;
+		}
+		long min = absSec / 60;
+		long sec = absSec - min*60;
 		
-		return string.Format ("{0:0} : {1:00}", min, sec );
+		return sign + string.Format ("{0:0} : {1:00}", min, sec );
 	}
 	
 	public string MakeMinSecFormatTime(float timeSec)
 	{
 		// 65.437 gives sec 65, min 1, ms 5 and cOfSec 43, formatted as "1:05:43"; the third field
 		// is hundredths, floored.
-		int sec = Mathf.FloorToInt(timeSec);
-		float f = (timeSec-sec)* 100.0f;
+		// A negative time is split on its magnitude and gets one leading sign, so -65.437 gives
+		// "-1:05:43". When every field of a negative time is zero (above -0.01) no sign is shown.
+		bool negative = timeSec < 0.0f;
+		float absSec = Mathf.Abs(timeSec);
+		int sec = Mathf.FloorToInt(absSec);
+		float f = (absSec-sec)* 100.0f;
 		
 		int min = sec / 60;
 		int ms  = sec - min*60;
 		int cOfSec = Mathf.FloorToInt(f);
 		
-		return string.Format ("{0:0}:{1:00}:{2:00}", min, ms, cOfSec );
+		string sign = (negative && (sec > 0 || cOfSec > 0)) ? "-" : string.Empty;
+		return sign + string.Format ("{0:0}:{1:00}:{2:00}", min, ms, cOfSec );
 	}
 	
 	/// <summary>
